When a bullet weapon attacks several units, every shot flies only at the first target, yet each landing damages all targets at once. Farther targets take damage and play their hit reactions although nothing ever reached them. Each target should get its own bullet and react when that bullet lands.

Also, a bullet still in flight when the use is cleared keeps counting down. It can then land on the targets of the next bullet use and fire that use's action early.

Cell-targeted shots should behave as they do now.

Today a HitSpawnBullet event in the BulletsHit mode creates exactly one BulletTimer when the attacker has a weapon, and none otherwise. The bullet is spawned at Utils.GetHitPointPosition(_unit, _targets[0]), or at the first cell when there are no unit targets. Its timer is whatever weapon.SpawnBullet returns. The timer's target field is set but never read. When the timer runs out, Update calls CheckAndUseActionIfNeed and then loops over every unit in _targets, calling Hit on each. So one projectile aimed at the first target delivers damage, the hit effect and the hit sound to all of them at the moment that one projectile lands. The comment in Update even admits it: each expired bullet hits every target, not just the one it was aimed at.

The cause is that the controller thinks of a bullet event as one shot for the whole group, while the hit logic wants per-target timing. Hit is already written per target. It checks _finishedTargets, checks the damage queue, and plays everything on the one unit it is given. So the natural fix is to give every bullet a target and let its landing call Hit for that target only.

I also looked at a second problem. Clear empties _targets, _targetCells and _finishedTargets, resets the callback and isPrepared, but never touches _bulletTimers. _type is not reset either. So after a bullet use is cleared, Update keeps decrementing any pending timers. If nothing new has been initialised when one expires, it is harmless, because the callback is null and _targets is empty. But if the owner initialises a new BulletsHit use before the stale timer runs out, that timer lands on the new targets. It runs the new use's callback at once and hits them with a bullet that belongs to the previous attack. Clearing the timer list in Clear fixes this, and it matters even more once timers carry a specific target.

For the spawning I considered two shapes. One is round-robin, where each HitSpawnBullet event aims its single bullet at the next target in turn. The other is to fire one bullet per target on every event. Round-robin keeps the bullet count per event the same, but a weapon whose animation raises only one HitSpawnBullet would then damage a single unit out of three, and the others would never see their hits. That is a regression against today, where every target is hit on each landing. Firing one bullet per target keeps the promise that every event hits every target. Each target now reacts at the time its own projectile arrives, and the bullet visibly goes where the damage goes. The visible cost is that a multi-target attack spawns more bullet objects per event, which is what the task asks for.

The spawning moves into its own private method, because the switch case would otherwise grow a loop with a fallback. A second small helper builds and registers a BulletTimer from a weapon, a position and a target. In the unit case the method walks _targets and skips null entries and units already in _finishedTargets. A finished target has nothing left in its damage queue, so a bullet at it would land without effect. If every target is finished, one bullet is still fired at _targets[0], exactly where today's code fires. The shot animation keeps a destination, and since that target is finished its landing does nothing in Hit. In the cell case there are no unit targets. I keep today's behaviour there: one bullet at _targetCells[0], a timer with a null target. Its landing only runs the callback, because Hit returns at once for a null target. The only call with cells passes a single-element list anyway.

One detail about finished targets: in BulletsHit mode a target can only become finished inside Hit, and Hit only runs from Update after CheckAndUseActionIfNeed. So by the time any target is finished, the callback has already run. Skipping finished targets at spawn time can never starve the callback.

In Update, the per-timer hit changes from a loop over _targets to a single Hit(t.target). I also change the order of work. Today the loop applies hits while still iterating _bulletTimers and removes expired timers afterwards. Once Clear empties _bulletTimers, a callback that clears the controller from inside CheckAndUseActionIfNeed would modify the list during that foreach and throw. I do not know that the action does this; the owner probably clears from its own flow. But the controller should not depend on it. So Update first decrements every timer and gathers the expired ones into a local list. It then removes expired timers from _bulletTimers and only afterwards runs the callback and hits. If isPrepared turns false during the callback, it stops applying the rest of that batch, since they belong to a use that has just been cleared. The list is allocated only when something actually lands, so frames with bullets still in flight allocate nothing.

Take an example with three targets A, B and C, where the weapon would return 0.3 for a bullet to A, 0.5 to B and 0.6 to C. Under the present lines one HitSpawnBullet event creates one timer of 0.3 aimed at A. After 0.3 seconds of scaled time the callback runs, and A, B and C all play TakeDamage, the hit effect, the damage spawn and the sound in the same frame. Under the new lines the same event creates three timers of 0.3, 0.5 and 0.6. At 0.3 the callback runs and only A reacts, B follows at 0.5 and C at 0.6. A second event in the same attack repeats the pattern for whichever targets are not yet finished.

For the stale timer, suppose a bullet use is cleared while a timer has 0.2 left, and 0.1 later a new BulletsHit use starts with targets D and E. Today the old timer reaches zero 0.1 after that Init. It fires the new callback and hits D and E before any of the new attack's bullets exist. With Clear emptying _bulletTimers, that timer is gone and the new use starts with a clean list.

The order of the per-target effects does not change, because everything after the targeting still goes through Hit. The callback still runs exactly once, on the first bullet to land, since CheckAndUseActionIfNeed nulls _useActionFunction. Slow motion still stretches flight times, because Update still subtracts Time.deltaTime. The Hit and ColliderHit modes never touch _bulletTimers except through Clear, so they are untouched.

Some comments have to follow. The header describes the first matching hit event running the callback and every hit playing on the targets. It now needs to say that bullet events fire one bullet per live target, that each lands on its own target, that the callback waits for the first landing, and that Clear drops bullets in flight. The Update comments about every expired bullet hitting every target and about removing timers after the loop become false and are replaced. The old inline comment about the first bullet's position goes away with the block it annotated. I add a short note on BulletTimer.target explaining that null means a bullet fired at a cell.

A test should pin down several things. With three targets and distinct flight times, each target receives exactly one Hit per HitSpawnBullet event, at its own timer's expiry. The callback runs once, at the earliest expiry. A target already in _finishedTargets gets no bullet, and when all targets are finished a single bullet still goes to the first. A cell-targeted use spawns one bullet and hits nobody. Calling Clear with timers pending leaves none behind, so a following Init plus several Update calls triggers nothing until its own bullets are spawned. A callback that calls Clear from inside Update should not throw, and should leave no further hits applied in that frame.

@@ -1,10 +1,12 @@
 /*
  * Keeps an attacking unit's action in step with the hit moments of its animation or its bullets.
- * Init stores the attacker, its targets or target cells and an action callback. The first matching
- * hit event runs that callback once and switches each target's health to manual damage spawning.
- * Every later matching hit plays the damage animation, the hit effect, the damage spawn and the
- * sound on the targets. As a plain class it relies on its owner to call Update for bullet timers
- * and to call Clear before it can be initialised again.
+ * Init stores the attacker, its targets or target cells and an action callback. The first hit
+ * (for bullets, the first bullet to land) runs that callback once and switches each target's
+ * health to manual damage spawning. Every later hit plays the damage animation, the hit effect,
+ * the damage spawn and the sound on the targets it reaches. A bullet event fires one bullet at
+ * every target still taking damage, and each bullet lands only on its own target when its flight
+ * time runs out. As a plain class it relies on its owner to call Update for bullet timers and to
+ * call Clear, which also drops bullets still in flight, before it can be initialised again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
         _targets.Clear();
         _targetCells.Clear();
         _finishedTargets.Clear();
+        // Bullets still in flight belong to this use, so they must not land on the targets of
+        // the next one.
+        _bulletTimers.Clear();
         _useActionFunction = null;
         _xRay = false;
         isPrepared = false;
@@ -80,23 +85,31 @@
         // stretches them.
         if (_type != Type.BulletsHit || _bulletTimers.Count == 0)
             return;
+        List<BulletTimer> landed = null;
         foreach (BulletTimer t in _bulletTimers)
         {
             t.timer -= Time.deltaTime;
             if (t.timer <= 0f)
             {
-                // Each expired bullet hits every target, not just the one it was aimed at, and the
-                // callback runs only for the first.
-                CheckAndUseActionIfNeed();
-                foreach (Unit unit in _targets)
-                {
-                    Hit(unit);
-                }
+                if (landed == null)
+                    landed = new List<BulletTimer>();
+                landed.Add(t);
             }
         }
-        // Expired timers are removed after the loop because the list cannot change during a
-        // foreach.
+        if (landed == null)
+            return;
+        // Landed bullets leave the list before they are applied, because the callback may clear
+        // the controller and that empties the list.
         _bulletTimers.RemoveAll(obj => obj.timer <= 0f);
+        foreach (BulletTimer t in landed)
+        {
+            // The callback runs only for the first bullet to land, and each bullet hits only the
+            // target it was aimed at. Bullets fired at a cell carry no target and hit nobody.
+            CheckAndUseActionIfNeed();
+            if (!isPrepared)
+                break;
+            Hit(t.target);
+        }
     }
 
     public void OnHitEvent(GameLogic.Events eventId, Unit target = null)
@@ -118,19 +131,7 @@
         switch (_type)
         {
             case Type.BulletsHit:
-                if (_unit.GetWeapon() != null)
-                {
-                    Weapon weapon = _unit.GetWeapon();
-                    BulletTimer t = new BulletTimer();
-                    //第一枚子弹的位置
-                    Vector3 spawnPosition = _targets.Count == 0 ? _targetCells[0].transform.position : Utils.GetHitPointPosition(_unit, _targets[0]);
-                    // The value the weapon returns becomes the delay before this bullet's hit is
-                    // applied.
-                    t.timer = weapon.SpawnBullet(spawnPosition, false);
-                    if (_targets.Count != 0)
-                        t.target = _targets[0];
-                    _bulletTimers.Add(t);
-                }
+                SpawnBullets();
                 break;
             case Type.Hit:
                 foreach (Unit unit in _targets)
@@ -145,6 +146,41 @@
                     Hit(target);
                 break;
         }
+    }
+    private void SpawnBullets()
+    {
+        Weapon weapon = _unit.GetWeapon();
+        if (weapon == null)
+            return;
+        if (_targets.Count == 0)
+        {
+            // Cell targets get a single bullet at the first cell, and its landing only runs the
+            // callback.
+            SpawnBullet(weapon, _targetCells[0].transform.position, null);
+            return;
+        }
+        // One bullet goes to every target that still takes damage, so each is hit when its own
+        // bullet arrives rather than when the bullet for the first target does.
+        bool spawned = false;
+        foreach (Unit unit in _targets)
+        {
+            if (unit == null || _finishedTargets.Contains(unit))
+                continue;
+            SpawnBullet(weapon, Utils.GetHitPointPosition(_unit, unit), unit);
+            spawned = true;
+        }
+        // When every target is finished the shot still flies at the first target, and its
+        // landing changes nothing.
+        if (!spawned)
+            SpawnBullet(weapon, Utils.GetHitPointPosition(_unit, _targets[0]), _targets[0]);
+    }
+    private void SpawnBullet(Weapon weapon, Vector3 spawnPosition, Unit target)
+    {
+        BulletTimer t = new BulletTimer();
+        // The value the weapon returns becomes the delay before this bullet's hit is applied.
+        t.timer = weapon.SpawnBullet(spawnPosition, false);
+        t.target = target;
+        _bulletTimers.Add(t);
     }
     private void Hit(Unit target)
     {
@@ -244,6 +280,7 @@
     private class BulletTimer
     {
         public float timer;
+        // The unit this bullet was fired at, or null for a bullet fired at a cell.
         public Unit target;
     }
 
